The toolbar can show servo features that do not belong to the current device. If a device is already set when the toolbar view model is created, its features are not picked up until the next connect, disconnect, offline-series or authority event. When a disconnect request fails partway, the error is swallowed and the toolbar keeps whatever features it last copied, even if the device has changed. The toolbar should match the current device in both cases. Creating it with no device set must still work, and a failed disconnect must stay silent as today.

The toolbar's features are a copy. Four global event handlers each assign Instances.CurrentDevice.ServoConfiguration.ServoFeatures to Model.ServoFeatures, and in the present lines nothing else takes that copy. So the toolbar is only right if one of those events fires after every moment at which the device's features could differ from what Model holds. Two moments break that assumption.

The first is construction. The constructor subscribes to the four events and then ends. If a device is already in place by then, whatever event announced it has probably been raised before this instance was listening. Say the current device has feature set A when the view model is created. Under the present lines Model.ServoFeatures stays at whatever the model starts with until some later event happens to fire. With a read at the end of the constructor it is A straight away.

The second is a failed disconnect. DisConnectCommand_OnExecute calls Events.DisConnectToServo(this) inside a try with an empty catch. If that call throws before the disconnected event reaches this class, which is probably what happens when the work behind it fails, Global_ServoDisConnectedEvent never runs. Suppose Model holds A and the device has got as far as reporting B when the exception arrives. Today the toolbar goes on showing A with no further prompt to correct itself. Reading again in the catch makes it B. If the failure left the device untouched, the read assigns A again and nothing visible changes.

Both repairs need the same assignment the handlers already contain, and the comment in the constructor warns that any change to how features are read has to be made in every copy. Adding a fifth and sixth copy would make that worse, so I put the assignment in one private method, RefreshServoFeatures, and have all four handlers call it. They keep their names, signatures and subscriptions, and what they do when an event fires is the same as now.

The new call sites differ from the handlers in one respect. The comment in the authority handler says Instances.CurrentDevice must already be set when the events fire. That is a fair precondition for an event, but not for a constructor that may run at startup before any device exists, nor for the aftermath of a disconnect that may have cleared the device. Calling the plain read there could turn a harmless construction into a NullReferenceException, or let an exception out of a command that swallows everything today. So those two places go through RefreshServoFeaturesIfDeviceSet, which returns early when the device or its ServoConfiguration is null and otherwise does the ordinary read. With no device set, construction succeeds and Model keeps its starting features, exactly as now.

I considered putting that check inside the shared read so that every path gets it. I decided against it because it would change the handlers: an event raised without a device throws today, and quietly skipping it would hide a broken precondition. Keeping the check in a separate method limits the tolerance to the two places where a missing device is a normal state.

The order inside the constructor matters a little. I read after the four subscriptions instead of before them. If the device changes while the constructor is running, then either a handler is already attached and sees the event, or the final read picks up the new state. Reading first would leave a small gap between the read and the subscription, which is the same kind of missed update I am trying to close.

For the disconnect I read only in the catch, not in a finally. When the request succeeds, the disconnected event is what should update the toolbar, and a second read would add nothing. The catch still swallows the original error and shows no message; whether the user ought to be told is a separate question about wording and presentation. One narrow case remains: if assigning to Model.ServoFeatures itself throws, for example from a listener on the model, that exception would now leave the catch. I accept that, since the same assignment is already unprotected in the connect handler.

Several comments stop being true and have to follow. The header says the features are copied when the events fire, so it needs the two extra occasions. The constructor's warning about repeating a change in each handler no longer applies once the read is shared. The disconnect comment claims a failed disconnect leaves the toolbar unchanged, which becomes wrong. The precondition about the device being set belongs with the shared read.

Tests should set a device with known features before constructing the view model and check Model.ServoFeatures without raising any event, then construct with no device and check that nothing throws. A third should make the disconnect request throw after the device's features change, and check that executing DisConnectCommand neither throws nor leaves the old features. Each of the four events should still copy the current features. Because Events and Instances are reached statically, such tests probably have to restore that shared state between cases.

@@ -1,7 +1,8 @@
 /*
  * Builds toolbar commands whose handlers each raise one global event with this view model as
- * sender, and copies the current device's servo features into Model whenever the connect,
- * disconnect, offline-series or authority events fire. The open requests go to PanelsViewModel,
+ * sender, and copies the current device's servo features into Model on construction, after a
+ * failed disconnect, and whenever the connect, disconnect, offline-series or authority events
+ * fire. The open requests go to PanelsViewModel,
  * which adds the docked panel or opens the dialog. The global subscriptions are never removed, so
  * each instance stays reachable and keeps updating for as long as those events exist.
  */
@@ -35,12 +36,15 @@
             OpenJogDialogCommand = new RelayCommand(OpenJogDialogCommand_OnExecute);
             DisConnectCommand = new RelayCommand(DisConnectCommand_OnExecute);
 
-            // These four handlers all run the same assignment. A change to how features are read
-            // has to be made in each of them.
+            // These four handlers all read the features through RefreshServoFeatures.
             Events.ServoConnectedEvent += Global_ServoConnectedEvent;
             Events.ServoDisConnectedEvent += Global_ServoDisConnectedEvent;
             Events.CreateOfflineSeriesEvent += Global_CreateOfflineSeriesEvent;
             Events.UserAuthorityChangedEvent += Global_UserAuthorityChangedEvent;
+
+            // A device may have been set before this instance subscribed, and its event is then
+            // already past. Reading after the subscriptions leaves no gap for a missed change.
+            RefreshServoFeaturesIfDeviceSet();
         }
 
         private void OpenJogDialogCommand_OnExecute()
@@ -81,9 +85,8 @@
         private void Global_UserAuthorityChangedEvent(object sender, EventArgs e)
         {
             // Features are re-read whenever authority, connection or offline series change,
-            // because each of these can change which features apply; Instances.CurrentDevice must
-            // already be set when these events fire.
-            Model.ServoFeatures = Instances.CurrentDevice.ServoConfiguration.ServoFeatures;
+            // because each of these can change which features apply.
+            RefreshServoFeatures();
         }
 
         public ICommand OpenCommunicationSettingDialogCommand { get; }
@@ -100,28 +103,56 @@
         {
             // This handler ignores the series argument and reads the features from
             // Instances.CurrentDevice instead.
-            Model.ServoFeatures = Instances.CurrentDevice.ServoConfiguration.ServoFeatures;
+            RefreshServoFeatures();
         }
 
         private void Global_ServoDisConnectedEvent(object sender, System.EventArgs e)
         {
-            Model.ServoFeatures = Instances.CurrentDevice.ServoConfiguration.ServoFeatures;
+            RefreshServoFeatures();
         }
 
         private void Global_ServoConnectedEvent(object sender, System.EventArgs e)
         {
+            RefreshServoFeatures();
+        }
+
+        /// <summary>
+        /// Copies the features of the current device into Model. Instances.CurrentDevice must
+        /// already be set, as it has to be whenever the global device events fire.
+        /// </summary>
+        private void RefreshServoFeatures()
+        {
             Model.ServoFeatures = Instances.CurrentDevice.ServoConfiguration.ServoFeatures;
+        }
+
+        /// <summary>
+        /// Copies the features outside the global device events, where a device may not be set.
+        /// Model keeps its present features in that case.
+        /// </summary>
+        private void RefreshServoFeaturesIfDeviceSet()
+        {
+            if (Instances.CurrentDevice?.ServoConfiguration == null)
+            {
+                return;
+            }
+
+            RefreshServoFeatures();
         }
 
         private void DisConnectCommand_OnExecute()
         {
-            // Errors raised while disconnecting are swallowed, so a failed disconnect leaves the
-            // toolbar unchanged and gives the user no message.
+            // Errors raised while disconnecting are swallowed, so a failed disconnect gives the
+            // user no message.
             try
             {
                 Events.DisConnectToServo(this);
             }
-            catch { }
+            catch
+            {
+                // The disconnected event may not have been raised, while the device may already
+                // have changed, so the features are read again here.
+                RefreshServoFeaturesIfDeviceSet();
+            }
         }
     }
 }
